The attribute conversion loops still declare their result variables on a separate line, ahead of the call that fills them. In the constructor a comment even sits between the two. Each of these locals should be introduced where it gets its value, so the loops read directly, with no change in behaviour.

Each loop that turns protobuf attributes into map entries opens with a bare `IAttribute iAttr;` and then passes it to `TryToIAttribute` as an out argument. `UpdateWith` does this twice, because `mutableAttribute` is also declared alone before `data.TryGetValue`. The bare declarations say nothing by themselves, and in the constructor the comment about failed conversions separates the declaration from the call, so the reader has to carry an unassigned name past it.

Declaring the variable inside the out argument removes that gap. I spell out `IAttribute` and `IMutableAttribute` rather than using `var`, because the next lines cast `iAttr` to `IMutableAttribute` and the cast only makes sense when the declared type is in view. Pulling the conversion into a shared helper is the other obvious route, but the loops do different things with the result: the constructor assigns by name, the lookup also compares the name with `key`, and `UpdateWith` sets an existing entry when there is one. A helper would be a larger restructuring for little gain here.

Behaviour is the same on both paths. For an attribute named 5 that converts, the constructor evaluates the call as true and stores the result under `data[5]`, before and after. For one that fails conversion, the condition is false and the map is not touched, before and after. A variable declared in an `if` condition belongs to the enclosing block, so `iAttr` is still scoped to one pass of the loop and `mutableAttribute` to the block around its lookup. No name clashes arise.

This syntax needs C# 7 or later, so the project's language version still has to be checked, particularly if it is pinned. No new behaviour needs a test. Useful coverage would pin that an unconvertible attribute stays out of the map, and that `UpdateWith` calls `Set` on an entry already present under the same name.

@@ -38,10 +38,9 @@
 			ProtobufProcessor.ToDisk(attributes, Path);
 			foreach(var attr in attributes)
 			{
-				IAttribute iAttr;
 				// Attributes that fail conversion are still written to disk but are left out of
 				// the map.
-				if(attr.TryToIAttribute(out iAttr))
+				if(attr.TryToIAttribute(out IAttribute iAttr))
 				{
 					data[attr.name] = (IMutableAttribute)iAttr;
 				}
@@ -68,8 +67,7 @@
 				if(attributes == null) { throw new IOException("Unable to load attributes from disk"); }
 				foreach (var attr in attributes)
 				{
-					IAttribute iAttr;
-					if(attr.TryToIAttribute(out iAttr))
+					if(attr.TryToIAttribute(out IAttribute iAttr))
 					{
 						data[attr.name] = (IMutableAttribute)iAttr;
 						if(attr.name == key)
@@ -99,11 +97,9 @@
 			}
 			foreach (var attr in attrs)
 			{
-				IAttribute iAttr;
-				if(attr.TryToIAttribute(out iAttr))
+				if(attr.TryToIAttribute(out IAttribute iAttr))
 				{
-					IMutableAttribute mutableAttribute;
-					if(data.TryGetValue(attr.name, out mutableAttribute))
+					if(data.TryGetValue(attr.name, out IMutableAttribute mutableAttribute))
 					{
 						mutableAttribute.Set(iAttr);
 					}
